Saving the recorder's settings can destroy them. Config.json is written in place, so a game that dies during the save leaves half a file. A Config.json that cannot be parsed then makes Start fail, and the save at mod end still runs and puts whatever Config holds over the user's file.

An interrupted save should leave the previous settings readable. If the file's content is unusable, the recorder should start on defaults and keep the damaged file beside it for repair. If the settings were never taken in, saving should write nothing. File name and format stay the same.

Start sets `_Path`, loads Config.json and hands the result to `Config.JObject`. Save passes `Config.JObject` and the path of that same file to `JExtend.Save`. The only copy of the settings is therefore also the file being written. `JExtend.Save` probably opens the target and rewrites it from the beginning, so a process that ends partway leaves a shortened file and no older version to go back to. Mod end is often game end, which makes that moment a likely one for a kill or a crash.

The second half of the problem is what follows. Start guards nothing: if `JExtend.Load` or the `Config.JObject` setter throws, Start ends there. Save has no idea that this happened. It writes the fields as they stand, which after a failed load are most likely their initial values, and it writes them over the very file the user could have repaired. The same happens when a sound file was merely locked by another program at startup, and that case is worse because nothing was wrong with the settings.

Take a file containing `{"SaveWhenValue": 50}` and a save cut off after `{"SaveWhenValue": 5`. Today that fragment is Config.json. On the next run the load probably throws on the missing brace, Start fails, and the save at the end replaces the fragment with whatever `Config` holds, along with every other choice the user made. With the new code the fragment lands in Config.new.json, Config.json still holds 50, and the next Start reads 50 as if the interrupted save had never begun.

For the write itself I put the settings in a second file and swap it in only after `JExtend.Save` has returned. `File.Replace` does the swap in one call when Config.json exists. It needs an existing destination, so a first save uses `File.Move` instead. I prefer this to deleting Config.json and then moving the new file, because that order opens a gap in which no settings file exists. The second file keeps the .json ending in case `JExtend` looks at the extension, and it sits in the same folder so the swap stays on one volume.

The swap cannot help a file that is already damaged, whether by an earlier save or by a slip in hand editing. For that, Start catches the failure, moves the file to Config.broken.json and loads again. The second load meets a missing file, exactly what a first run meets, so the defaults come from the route that already provides them and I need no second list of them here. If a hand edit turns the value into `{"SaveWhenValue": }`, Start probably throws today; with the change the recorder comes up with 90 and the user's text waits in Config.broken.json.

Not every failure means damage. An `IOException` or `UnauthorizedAccessException` says the file could not be reached, and its content may be perfectly good. Moving it away and carrying on with defaults would be the wrong answer, so the filter lets those two through and Start fails as it does now. It also lets a failure through when there is no Config.json, since there is nothing to keep and a second attempt would meet the same conditions.

That leaves Save after a Start that did not finish. A flag, cleared when Start begins and set once the settings are in `Config`, tells Save whether it has anything worth writing. Without it the locked-file case would still end with a good file overwritten. It also covers Save without any Start, where `_Path` is still the empty string and the path no longer points into the data folder. I considered swallowing the failure in Start instead, but then Save could not tell loaded values from initial ones.

Some edges remain. A half-written Config.new.json can stay behind after a crash; Start never reads it and the next save writes over it, provided `JExtend.Save` overwrites an existing file, as it must already do for Config.json. Only the latest damaged file is kept, because an older Config.broken.json is deleted before the move. A value of the wrong type that makes the setter throw sends the whole file aside, not just that key. That is coarse, but nothing is lost.

Two assumptions about `JExtend` still have to be checked: that `Save` has finished writing when it returns, and that `Load` throws on malformed text. If it quietly returned an empty object instead, Start would see no failure and the damaged file would not be set aside, though the protected write would still hold. Whether anything lists the data folder and would stumble over the two extra files also needs a look; probably nothing does.

A test should pin down four things. A save that throws midway leaves the old Config.json byte for byte intact. A malformed Config.json leads to a successful Start with `SaveWhenValue` 90 and the original text in Config.broken.json. A locked Config.json makes Start throw, and a following Save leaves the file alone. Finally, an ordinary load, change, save and load returns the changed value, both with and without a Config.json to begin with.

@@ -1,13 +1,17 @@
 /*
  * Keeps the recorder's data folder, loads its settings from Config.json there and saves them back,
  * and registers the game hooks the recorder uses. Start must run before any GetPath call, because
- * it sets the folder that both GetPath overloads build on. Save later writes the same file that
- * Start read.
+ * it sets the folder that both GetPath overloads build on. Save later replaces the same file that
+ * Start read, but only once the new content is completely written, and it writes nothing when
+ * Start did not get the settings in. A Config.json whose content is unusable is kept as
+ * Config.broken.json.
  */
 using Replay.Record.Core;
 using ModsTagLib;
 using ModsTagLib.Unity;
+using System;
 using System.IO;
+using File = System.IO.File;
 using Path = ModsTagLib.Path;
 
 namespace Replay.Record
@@ -18,6 +22,22 @@
         /// Data folder, set by Start to Data_Record under the mod's own folder.
         /// </summary>
         private static string _Path = "";
+        /// <summary>
+        /// The settings file that Start reads and Save replaces.
+        /// </summary>
+        private const string ConfigName = "Config.json";
+        /// <summary>
+        /// Where Save writes first; a leftover from an interrupted save is never read.
+        /// </summary>
+        private const string ConfigNewName = "Config.new.json";
+        /// <summary>
+        /// Where Start keeps the latest settings file it could not make sense of.
+        /// </summary>
+        private const string ConfigBrokenName = "Config.broken.json";
+        /// <summary>
+        /// True once Start has put the settings into Config; until then Save must not write.
+        /// </summary>
+        private static bool _Loaded = false;
         /// <summary>
         /// get the local data dir
         /// </summary>
@@ -44,11 +64,26 @@
         /// </summary>
         internal static void Start()
         {
+            _Loaded = false;
             _Path = Path.Combine(Starter.instance.ModEntry.Path, "Data_Record");
-            // The Config.JObject setter takes each key absent from the file from its default, so a
-            // partial file still yields full settings, such as SaveWhenValue 90 and SavePath set
-            // to Replays under the game's data folder.
-            Config.JObject = JExtend.Load(GetPath("Config.json"));
+            string file = GetPath(ConfigName);
+            try
+            {
+                // The Config.JObject setter takes each key absent from the file from its default, so a
+                // partial file still yields full settings, such as SaveWhenValue 90 and SavePath set
+                // to Replays under the game's data folder.
+                Config.JObject = JExtend.Load(file);
+            }
+            // A file that cannot be reached may still be sound, so only bad content is handled here.
+            catch (Exception e) when (!(e is IOException) && !(e is UnauthorizedAccessException) && File.Exists(file))
+            {
+                // Keep the damaged file for repair, then load as on a first run, without a file.
+                string broken = GetPath(ConfigBrokenName);
+                File.Delete(broken);
+                File.Move(file, broken);
+                Config.JObject = JExtend.Load(file);
+            }
+            _Loaded = true;
         }
         internal static void Awake()
         {
@@ -85,7 +120,24 @@
         {
             // Writes every Config field through the JObject getter, with the key code stored as
             // its integer value.
-            JExtend.Save(Config.JObject, GetPath("Config.json"));
+            // Without a finished Start these would not be the user's settings, so leave the file be.
+            if (!_Loaded)
+            {
+                return;
+            }
+            string file = GetPath(ConfigName);
+            string fresh = GetPath(ConfigNewName);
+            JExtend.Save(Config.JObject, fresh);
+            // The old file stays whole until the new one is complete. Replace needs an existing
+            // target, which a first save does not have.
+            if (File.Exists(file))
+            {
+                File.Replace(fresh, file, null);
+            }
+            else
+            {
+                File.Move(fresh, file);
+            }
         }
         internal static void Exit()
         {
